When a result carries a list that answers a batch of requested items, the only check offered is whether the list has at least one item. If ten items are requested and seven come back, the result still passes as valid, and nobody can ask which three are absent. Callers should be able to state how many items they requested, learn whether each one was answered, and get the zero-based positions that were not. Null items, failed results and surplus items must not pass as complete; an empty batch that succeeds should. Negative counts are rejected. Existing checks and the serialized form stay unchanged.

ResultsSafe answers one question today: did the call succeed and is there anything in the list. It requires Success to be true and Results to be non-null, and then returns Results.Count > 0. That suits an open-ended query, where any number of rows is a legitimate answer. It does not suit a batch, where the caller sends a known number of items and expects one answer for each. The type has no way to receive that number, so it cannot tell a full answer from a partial one.

The batch case is real in this program. The code that downloads remote file hashes walks the requested files and the returned list together, stops at the shorter of the two, and stores each hash under the name at the same index. The list is therefore positional, and a short answer silently leaves the last files without a hash. The doc comment on Results says only that it holds the results, so the positional convention deserves to be written down there as well.

Take ten requested items and a successful result holding seven non-null items. Under the present lines ResultsSafe() gives true, since 7 > 0, and the caller has to count for itself to notice the gap. With the new overload, ResultsSafe(10) gives false and GetUnansweredPositions(10) gives 7, 8 and 9. ResultsSafe() without an argument still gives true for the same object, because that question has not changed.

I want the positions as well as the yes or no. A bare boolean would force a caller to repeat the entire batch or to work out the gap by hand. Zero-based positions map straight back onto the caller's own request list, so it can ask again for just those entries. Returning the missing items themselves is not possible here, because the result never sees the request; a count is the least a caller can supply, and it is enough for a positional list.

Null items have to count as unanswered. ResultSafe already treats a null Result as not valid even when Success is true, and a null inside the list is the same situation one level down. With three requested items and a list of a value, null and a value, the present ResultsSafe() gives true; the new calls give false and the single position 1. For a value type T the null comparison never matches, so only the length of the list matters there. That mirrors what the existing comment in ResultSafe says about value types, and a default value such as zero is still an answer.

A failed result needs a clear rule too. If Success is false or null, or Results is null, nothing in the list is to be relied on, so every position from zero up to the requested count is unanswered, even if some items happen to be present. Listing only the apparent gaps would invite a caller to use the rest of a failed answer, which the existing checks refuse to do. So a failed result with two items, asked about two, reports positions 0 and 1.

Surplus items are the opposite irregularity. If two items are requested and three come back, no position is unanswered, so the list of positions is empty, yet the answer clearly does not correspond to the request. I make the completeness check demand an exact count, so ResultsSafe(2) is false in that case. The two methods therefore disagree on purpose, and the comment in the overload explains why. An empty batch is the other boundary: with zero requested, a successful result with an empty list is complete, while a failed one is not. That is why the overload tests success and the list itself instead of relying on the positions alone.

That last case also touches the constructor comment, which says that ResultsSafe is false until at least one item is added. This stays true for the form without a count but is false for a count of zero, so the comment has to draw the distinction. A negative count has no meaning, and I throw ArgumentOutOfRangeException for it, since quietly treating it as zero would hide a mistake in the caller's arithmetic.

The rule that a null Success counts as failure is spelled out in both existing methods and would now be needed in two more. I move it into a small private method and let all four use it, which leaves the outcome of the existing two as it is. I considered storing the requested count on the result, but it would become another member of a type marked Serializable and DataContract, and both ends of a connection may depend on that shape. Methods with a parameter carry no state, so the serialized form stays the same.

Tests should pin the short list, the null in the middle, the surplus item, the failed result with items present, a null Results, the zero count for both success and failure, and the negative count. One case with a value type T should show that a default value counts as answered. Beside these, ResultSafe() and ResultsSafe() deserve a check with Success set to true, false and null, since their condition now goes through the shared method. The callers that count by hand can move over later; nothing obliges them to.

@@ -8,6 +8,10 @@
     /// An action result that contains the result and success metrics.
     /// </summary>
     /// <typeparam name="T">Result type.</typeparam>
+    /// <remarks>
+    /// A result that answers a batch request holds one item per requested item in its list of
+    /// results, at the same position as in the request.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class ActionResult<T>
@@ -24,8 +28,9 @@
         /// </summary>
         public ActionResult()
         {
-            // Results starts as an empty list, so ResultsSafe is false until at least one item is
-            // added, even when Success is true.
+            // Results starts as an empty list, so ResultsSafe without a count is false until at
+            // least one item is added, even when Success is true. For a request of zero items the
+            // empty list is already complete.
             this.Results = new List<T>();
         }
 
@@ -51,7 +56,8 @@
         /// Gets or sets the list of results.
         /// </summary>
         /// <value>
-        /// The results.
+        /// The results. For a batch request they follow the order of the requested items, and a
+        /// null item means that the requested item at that position was not answered.
         /// </value>
         [DataMember]
         public List<T> Results { get; set; }
@@ -64,8 +70,7 @@
         /// </returns>
         public bool ResultSafe()
         {
-            // A null Success counts as failure, the same as false.
-            if (this.Success.HasValue && this.Success.Value)
+            if (this.IsSuccessful())
             {
                 // For a value type T the null check is always true, so for value types this
                 // reduces to a check on Success alone.
@@ -76,7 +81,7 @@
         }
 
         /// <summary>
-        /// Determines whether [is results valid].
+        /// Determines whether [is results valid], regardless of how many items were requested.
         /// </summary>
         /// <returns>
         ///   <c>true</c> if the query to produce list of results produced one or more results and the success of the method is true; otherwise, <c>false</c>.
@@ -85,12 +90,61 @@
         {
             // A null Results list counts as failure, since the property has a public setter and
             // can be cleared.
-            if (this.Success.HasValue && this.Success.Value && this.Results != null)
+            if (this.IsSuccessful() && this.Results != null)
             {
                 return this.Results.Count > 0;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the results answer every item of a batch request.
+        /// </summary>
+        /// <param name="requestedCount">The number of items that were requested.</param>
+        /// <returns>
+        ///   <c>true</c> if the success of the method is true and there is exactly one non-null result per requested item; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ResultsSafe(int requestedCount)
+        {
+            // Surplus items leave no position unanswered, but they do not match the request
+            // either, so the count has to be exact.
+            return this.GetUnansweredPositions(requestedCount).Count == 0
+                && this.IsSuccessful()
+                && this.Results != null
+                && this.Results.Count == requestedCount;
+        }
+
+        /// <summary>
+        /// Gets the zero-based positions of the requested items that have no result.
+        /// </summary>
+        /// <param name="requestedCount">The number of items that were requested.</param>
+        /// <returns>The unanswered positions in ascending order; all of them if the method call failed.</returns>
+        public List<int> GetUnansweredPositions(int requestedCount)
+        {
+            if (requestedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("requestedCount");
+            }
+
+            // Items of a failed result are not to be relied on, even if some are present.
+            bool usable = this.IsSuccessful() && this.Results != null;
+            List<int> positions = new List<int>();
+            for (int i = 0; i < requestedCount; i++)
+            {
+                if (!usable || i >= this.Results.Count || this.Results[i] == null)
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
+        }
+
+        private bool IsSuccessful()
+        {
+            // A null Success counts as failure, the same as false.
+            return this.Success.HasValue && this.Success.Value;
+        }
     }
 }
